Reloading the SMG can overlap with itself. A reload requested while the gun is put away does not stop another from starting, so drawing the gun and reloading leaves two running: the first ends the second early, and the second later refills the clip again for free. Separately, if the gun's object is deactivated during an in-hand reload, the gun stays marked as reloading and can never fire or reload again. Only one reload should ever be in progress, an in-hand reload should always take its full time, and an interrupted reload should leave the gun usable.

The reload state lives in one boolean, reloading, and the present ReloadWeapon coroutine only sets it when parentCharacter.currentItemIndex matches slotIndex. For an item that is put away, the coroutine runs its wait and refills the clip, but nothing records that it is running. Both places that start a reload, Reload and the empty-clip branch of ActivatItem, check only reloading, so neither can tell that a refill is already on its way.

That would be harmless if every coroutine were independent, but they all finish the same way: ammo goes to clipSize and reloading goes to false. A put-away reload therefore clears a flag it never set, and if an in-hand reload has started in the meantime, that flag belongs to the other coroutine. Repeated requests while the item is put away also stack up, each with its own refill at its own moment.

Take a reloadTime of 2 seconds and a clipSize of 30. A reload is requested with the empty gun put away at time 0, the gun is drawn, and the trigger is pulled at 1.5. Today that second request sees reloading as false, plays the animation and sets the flag. At 2.0 the first coroutine fills the clip and clears the flag, so the gun can fire only half a second into its animation. If ten rounds go out before 3.5, ammo is at 20, and then the second coroutine puts it back to 30. With the new code the first coroutine is stopped at 1.5, the flag holds until 3.5, and there is a single refill.

The other failure is the opposite one, a flag nobody clears. Unity stops the coroutines of a GameObject when it is deactivated. With the same 2 second reload started in hand at time 0 and the object deactivated at 1, the lines after the wait never run and reloading stays true. From then on Reload does nothing, and ActivatItem takes neither the reload branch nor the firing one. In the new code the flag is cleared on deactivation and ammo keeps whatever value it had, so an empty gun starts a fresh 2 second reload on its next activation.

The cure for both is to know which coroutine is the current one. I keep the handle that StartCoroutine returns in activeReload and send both entry points through one private method, StartReload. It still returns at once when reloading is true, so a second request during an in-hand reload is ignored as before. If a put-away reload is pending and the item is still put away, the request is ignored too, and the first wait runs on undisturbed. If the item is now in hand, the pending coroutine is stopped and a new one begins.

I considered simply setting reloading for put-away items as well. That would prevent overlap with very little code, but a gun drawn during such a reload could not fire the rounds it still has, and pulling the trigger on an empty one would play no animation. Letting the in-hand reload take over keeps the meaning the flag has now. The cost is that a player who reloads by hand just before a pending refill would have landed waits the full reloadTime, which is what the animation suggests anyway.

Counting the reload in Update is tempting, since reloadCooldown already sits among the fields and a timer would merely pause on deactivation. However, Update does not run while the component is disabled, whereas a coroutine carries on. Disabling only the component may well be how some items are put away; I would have to check that, and I do not want put-away refills to depend on it. So the coroutine stays, and OnDisable clears the state only when gameObject.activeInHierarchy is false, meaning the coroutine really is dead.

That cleanup is also needed because of the handle itself. Without it, a put-away reload killed by deactivation would leave activeReload pointing at something that never finishes, and later put-away requests would be turned down. One corner remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time. It also has to be checked that CharacterItem has no OnDisable of its own, because a private one here would hide it.

Assigning the handle is safe with respect to ordering. StartCoroutine runs the body up to its first yield before returning, and the body always reaches the WaitForSeconds, so clearing activeReload at the end comes after the assignment even with a reloadTime of zero. Whether the item is in hand is worked out once in StartReload and passed in, so the takeover decision and the animation cannot disagree.

The on-foot tests fetch the gun by casting the player's currentItem to SMG, and no public member changes name or signature. A test should request a put-away reload, draw the gun, reload again, and assert that reloading holds past the first deadline and that ammo spent after the second is not restored. Another should deactivate the object mid-reload, reactivate it, and assert that a new reload completes.

@@ -2,7 +2,9 @@
  * Firearm item that fires one projectile per activation once its cooldown has refilled.
  * fireCooldown counts up to rateOfFire in Update and is zeroed by each shot. The muzzle light
  * stays on for flashOnTime after a shot, and an activation with no ammo starts the reload
- * coroutine instead of firing.
+ * coroutine instead of firing. At most one reload runs at a time: a reload with the item in hand
+ * replaces one that was begun while it was put away, and deactivating the object abandons the
+ * reload without refilling the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     float fireCooldown;
     public float reloadTime;
     float reloadCooldown;
+    // The reload in progress, in hand or put away; null when there is none.
+    Coroutine activeReload;
     public int clipSize;
     public int clips;
     bool lightFlashOn;
@@ -27,6 +31,15 @@
     void Start() {
         // Starting full lets the first shot fire at once.
         fireCooldown = rateOfFire;
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a running reload will never finish.
+        // Disabling only this component leaves them running, and the reload must stay tracked.
+        if (!gameObject.activeInHierarchy) {
+            reloading = false;
+            activeReload = null;
+        }
     }
 
     void Update() {
@@ -56,7 +69,7 @@
     public override void ActivatItem() {
         // start reloading if out of ammo and not already reloading
         if (ammo <= 0 && !reloading) {
-            StartCoroutine(ReloadWeapon());
+            StartReload();
         } else {
             if (!reloading) {
                 if (fireCooldown >= rateOfFire && !parentCharacter.FacingWall) {
@@ -77,20 +90,38 @@
     }
 
     public override void Reload() {
-        if (!reloading) {
-            StartCoroutine(ReloadWeapon());
-        }
+        StartReload();
     }
 
-    IEnumerator ReloadWeapon() {
+    void StartReload() {
+        if (reloading) {
+            return;
+        }
+
+        bool inHand = parentCharacter.currentItemIndex == (int)slotIndex;
+        if (activeReload != null) {
+            // Still put away: the reload already running will refill the clip.
+            if (!inHand) {
+                return;
+            }
+            // Now in hand: drop the old reload, or it would cut this one short
+            // and the clip would be refilled twice.
+            StopCoroutine(activeReload);
+        }
+        activeReload = StartCoroutine(ReloadWeapon(inHand));
+    }
+
+    IEnumerator ReloadWeapon(bool inHand) {
         // The reload animation and reloading flag are set only if this item is the one in hand;
-        // the clip is refilled after reloadTime either way.
-        if (parentCharacter.currentItemIndex == (int)slotIndex) {
+        // the clip is refilled after reloadTime either way, unless the reload is replaced or
+        // the object is deactivated first.
+        if (inHand) {
             parentCharacter.anim.SetTrigger("ReloadTrigger");
             reloading = true;
         }
         yield return new WaitForSeconds(reloadTime);
         ammo = clipSize;
         reloading = false;
+        activeReload = null;
     }
 }
